The path tests check the cubic formula on only one segment: the middle of the second segment of the three-point path. The first segment is checked only at its ends. After a null curve is replaced, only the first segment's midpoint is compared, and only against its own earlier value. The two-point path that the follower switches to is never checked against known values at all. A wrong control point on any of those segments would go unnoticed. Every segment's midpoint should be checked against its closed-form value, and a wrong curve anywhere should fail with a concrete expected point.

The first test is the only place that derives a point on the path from first principles. Between points 1 and 2 it builds the four controls a, a + handle, d - handle and d. It weights them 1/8, 3/8, 3/8 and 1/8 and compares the result with GetPositionOnPath(1.5f). Every other check on the inside of a segment is relative. The null-curve test takes the position at 0.5 before the replacement and compares it with the position after. The context-menu test checks only index 0 after DebugUpdateBezierCurves. The follower test compares the follower with other.GetPositionOnPath(0.5f), which is whatever the path itself reports.

That leaves real gaps. A bug that puts the wrong control on the first segment would pass every test. So would a bug that forgets to recompute that segment's inner controls when point 0 moves: the ends are pinned, but the middle is not. In the null-curve test, "before equals after" holds even if both values are wrong. The two-point path is the one case with exactly one segment, and nothing pins where it goes.

I want one expression for the expected midpoint of a segment that I can use everywhere, rather than four copies of the weighted sum. A small private static helper, Midpoint(a, d), takes the two neighbouring points and returns 0.125f * a + 0.375f * (a + handle) + 0.375f * (d - handle) + 0.125f * d. This is the same order of operations as the existing line, so the helper cannot disagree with it by rounding. I keep the original inline assertion as it stands. No check should be loosened, and the helper sits next to it as a second statement of the same value.

I considered a general Bernstein helper taking t. The trouble is exactness. Assert.Equal on Vector3 compares the components exactly, and the existing test gets away with that only because 1/8 and 3/8 are exact binary fractions and the coordinates are small integers. At t = 0.25 the weights are 27/64 and 9/64. These are also exact, but the implementation may compute t-powers in a different order and round differently on other inputs. Staying at t = 0.5 keeps every product and sum exact, so the comparisons are safe. Pinning the midpoints is enough to catch a wrong control.

Alongside each helper call I also assert the literal vector. The helper and the path could share the same wrong idea of the controls, for example if handle were applied with the wrong sign on both sides. A hand-computed value in a comment and an assertion guards against that. Here are the numbers. In the first test, point 0 has moved to (0,0,-4), so the first segment's controls are (0,0,-4), (0,0,-2), (4,0,-2) and (4,0,0). The x component is 0.375·4 + 0.125·4 = 2. The z component is 0.125·-4 + 0.375·-2 + 0.375·-2 = -2. The midpoint is therefore (2,0,-2). The second segment's existing comment already says (4,0,2), and the weights give z = 0.75 + 0.75 + 0.5 = 2, so that literal goes in too.

In the null-curve test nothing has moved. The first segment runs from (0,0,0) to (4,0,0) with controls (0,0,2) and (4,0,-2), so z cancels to 0 and x is 2, giving (2,0,0). I assert that on before while the original points are still live. I also record the position at 1.5 before the replacement and compare it afterwards. Today only the first segment is shown to survive; the second is just as exposed, because it is point 1 whose curve is nulled. After the replacement I check both midpoints against the helper, taking the points from path.PathPoints, which now holds the new components. That is valid because the test already asserts that the new points have equal Point and Handle.

In the context-menu test, DebugUpdateBezierCurves is checked only at index 0. That proves the start of the curve followed the move, but not the whole segment. After the recompute, the first segment should have the same controls as in the first test, so its midpoint must again be (2,0,-2). Asserting that, both through the helper with first.Point and PathPoints[1].Point and as a literal, shows the recompute rebuilt the inner controls and did not just shift one end.

For the follower test, other is built from (8,0,0) and (8,0,8). After its gizmo pass, its ends at indexes 0 and 1 should be those points, mirroring the end-point checks the first test makes on the three-point path. Its controls are (8,0,2) and (8,0,6). The x component stays 8, and z is 0.375·2 + 0.375·6 + 0.125·8 = 0.75 + 2.25 + 1 = 4, so the midpoint is (8,0,4). The follower then moves 0.25 s at speed 2. Under the present lines the test only shows that it agrees with other.GetPositionOnPath(0.5f). With the added assertion it must sit at (8,0,4) exactly. I update the comment about restarting to name that point.

I deliberately leave the follower's motion alone beyond that. The existing frames show the backwards follower going from point 2 to point 1, and I would have to guess how it behaves on restart or past the ends. Asserting that would rest on behaviour the test does not establish. The same goes for the gizmo colours of the other points, which could differ per point, so I do not add cube checks for them.

The header comment says the path is a cubic between neighbours. I extend it to say that each segment's midpoint is checked against its closed form, so the comment matches what the file now covers. Nothing the tests call changes. Build, the Program helpers and the engine calls stay as they are, and each existing assertion stays in place and in its order.

@@ -1,6 +1,7 @@
 /*
  * Checks a three-point path built by the example and passed through the gizmo pass. Points track
- * their transforms, and the path is a cubic curve between neighbours. A null curve is replaced
+ * their transforms, and the path is a cubic curve between neighbours, whose midpoint is checked
+ * against its closed form on every segment. A null curve is replaced
  * without changing the path, the context-menu methods recompute and print, and followers move
  * along it.
  */
@@ -10,6 +11,12 @@
 
 public class PathTests : EngineTest {
 	private static readonly Vector3 handle = new Vector3(0, 0, 2);
+
+	// The midpoint of the cubic between neighbours a and d, whose controls are a + handle and
+	// d - handle. At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, all exact.
+	private static Vector3 Midpoint(Vector3 a, Vector3 d) {
+		return 0.125f * a + 0.375f * (a + handle) + 0.375f * (d - handle) + 0.125f * d;
+	}
 
 	private static BezierPath Build() {
 		BezierPath path = Program.BuildPath(handle, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 4));
@@ -34,6 +41,12 @@
 		// and d. At 1.5 the weights 1/8, 3/8, 3/8 and 1/8 give (4,0,2).
 		Vector3 a = new Vector3(4, 0, 0), b = a + handle, d = new Vector3(4, 0, 4), c = d - handle;
 		Assert.Equal(0.125f * a + 0.375f * b + 0.375f * c + 0.125f * d, path.GetPositionOnPath(1.5f));
+		Assert.Equal(Midpoint(a, d), path.GetPositionOnPath(1.5f));
+		Assert.Equal(new Vector3(4, 0, 2), path.GetPositionOnPath(1.5f));
+		// Between the moved point 0 and point 1 the controls are (0,0,-4), (0,0,-2), (4,0,-2) and
+		// (4,0,0), so the midpoint is (2,0,-2).
+		Assert.Equal(Midpoint(first.Point, a), path.GetPositionOnPath(0.5f));
+		Assert.Equal(new Vector3(2, 0, -2), path.GetPositionOnPath(0.5f));
 		// Indexes below 0 and past the last point give the end points.
 		Assert.Equal(first.Point, path.GetPositionOnPath(-1));
 		Assert.Equal(d, path.GetPositionOnPath(7));
@@ -43,6 +56,11 @@
 	public void NullCurveReplacesEveryPointOnItsObjectAndKeepsThePath() {
 		BezierPath path = Build();
 		Vector3 before = path.GetPositionOnPath(0.5f);
+		Vector3 later = path.GetPositionOnPath(1.5f);
+		// Unmoved, the first segment runs from (0,0,0) to (4,0,0) with controls (0,0,2) and
+		// (4,0,-2), so its midpoint is (2,0,0).
+		Assert.Equal(Midpoint(path.PathPoints[0].Point, path.PathPoints[1].Point), before);
+		Assert.Equal(new Vector3(2, 0, 0), before);
 		List<PathPoint> old = new List<PathPoint>(path.PathPoints);
 		old[1].BezierCurve = null;
 		string log = Output(() => path.gameObject.SendMessage("UpdateBezierCurves"));
@@ -58,6 +76,11 @@
 			Assert.Equal(new[] { old[i].Point, old[i].Tangent, old[i].Handle }, new[] { now.Point, now.Tangent, now.Handle });
 		}
 		Assert.Equal(before, path.GetPositionOnPath(0.5f));
+		// The second segment keeps its midpoint too, and both still match the closed form over
+		// the replacement points.
+		Assert.Equal(later, path.GetPositionOnPath(1.5f));
+		Assert.Equal(Midpoint(path.PathPoints[0].Point, path.PathPoints[1].Point), path.GetPositionOnPath(0.5f));
+		Assert.Equal(Midpoint(path.PathPoints[1].Point, path.PathPoints[2].Point), path.GetPositionOnPath(1.5f));
 	}
 
 	[Fact]
@@ -70,6 +93,10 @@
 		// index 0 follows it.
 		path.gameObject.SendMessage("DebugUpdateBezierCurves");
 		Assert.Equal(first.Point, path.GetPositionOnPath(0));
+		// The whole first segment follows, not just its start: from (0,0,-4) to (4,0,0) the
+		// midpoint is (2,0,-2).
+		Assert.Equal(Midpoint(first.Point, path.PathPoints[1].Point), path.GetPositionOnPath(0.5f));
+		Assert.Equal(new Vector3(2, 0, -2), path.GetPositionOnPath(0.5f));
 
 		string order = Output(() => path.gameObject.SendMessage("DebugPrintPathPointOrder"));
 		string curves = Output(() => first.gameObject.SendMessage("DebugPrintBezierCurves"));
@@ -99,10 +126,18 @@
 
 		BezierPath other = Program.BuildPath(handle, new Vector3(8, 0, 0), new Vector3(8, 0, 8));
 		Program.DrawGizmos(other);
+		// other has one segment, from (8,0,0) to (8,0,8) with controls (8,0,2) and (8,0,6), so
+		// its midpoint is (8,0,4).
+		Assert.Equal(new Vector3(8, 0, 0), other.GetPositionOnPath(0));
+		Assert.Equal(new Vector3(8, 0, 8), other.GetPositionOnPath(1));
+		Assert.Equal(Midpoint(new Vector3(8, 0, 0), new Vector3(8, 0, 8)), other.GetPositionOnPath(0.5f));
+		Assert.Equal(new Vector3(8, 0, 4), other.GetPositionOnPath(0.5f));
 		forwards.path = other;
-		// A new path restarts the follower: 0.25 s at speed 2 puts it at index 0.5 of other.
+		// A new path restarts the follower: 0.25 s at speed 2 puts it at index 0.5 of other,
+		// which is (8,0,4).
 		Engine.Frame(0.25f);
 		Assert.Equal(other.GetPositionOnPath(0.5f), forwards.transform.position);
+		Assert.Equal(new Vector3(8, 0, 4), forwards.transform.position);
 		Assert.Equal(new Vector3(9, 9, 9), idle.transform.position);
 	}
 }
